The product group filter list gives no trace when something goes wrong. A filter run started by ticking a group can fail after the tick returns, and the error goes nowhere. A group whose record is missing or deleted leaves an item without a group, silently. A rebuild can drop a user's selection without a word. Each case should leave a diagnostic message with the group ids involved, so support can explain a wrong list. Selection, filtering and rebuild results must stay as they are. Failed filter runs may count as observed, so they no longer raise the process-wide unobserved-task event.

The setter of IsSelected stores the value, calls FilterAction and then notifies. The Task that FilterAction returns is thrown away, as the comment there admits. If the filter throws before it returns a Task, the exception leaves the setter and somebody can see it. If it fails later, for example while a query is being awaited, the exception sits in a Task that nobody holds. The item looks ticked, the list does not match, and no message says why.

Two other silent spots belong to the same story. The item constructor looks up its group with FirstOrDefault among the groups that are not deleted, and the comment says ProductGroup is null when none matches. The item carries on with a count and no group. Code that later reads the group's id or code through that item probably throws, far from the lookup that came back empty. The rebuild loop restores a selection only for keys that arrive in the new groupings, so a selected id that is absent simply vanishes, and only the codes text is notified.

I use System.Diagnostics.Trace for all three messages. It is in the standard library, needs no new constructor parameter, and lets the host decide where output goes. The levels follow the weight of the event: an error for a failed filter, a warning for a missing group, and information for a lost selection, which can be quite normal when the data changes. A summary on every rebuild is tempting, but it would bury the cases that matter.

For the filter I considered making the setter wait for the Task, but a property setter cannot await, and blocking there risks freezing the interface. Wrapping the call in a try block would catch only the immediate throws, which already surface. So I attach a continuation that runs only when the Task faults. I pass TaskScheduler.Default explicitly so the message does not depend on whatever scheduler happens to be current. The setter still calls FilterAction first and notifies afterwards, and a null FilterAction still throws at the same point.

Some edges need care. A filter delegate may return null instead of a Task, which the present setter tolerates because it ignores the result, so the helper returns early in that case. A cancelled run is not a fault and stays quiet. Reading the Task's exception marks it as observed, so a handler on the unobserved-task event stops hearing about these failures. That is a visible difference, and I accept it because the failure is now reported directly and with the group that triggered it.

The messages need an id even when the group is null, so each item keeps the id it was asked to load in GroupId. It is internal, because only this assembly needs it. The rebuild compares the previously selected ids with the GroupId of the items now in the collection. That avoids walking the incoming groupings a second time, which matters if they are a lazy query.

Take selected ids 4 and 7 and new groupings with keys 4 and 9. Today item 4 is ticked again, 7 disappears, and nothing is said. With the new lines the items end up the same, and the trace says the selection of group ids 7 was dropped and 2 groups are listed. For an item built with id 7 and count 3 whose group is deleted, ProductGroup is null both before and after, but now a warning names 7 and 3.

A test can register its own trace listener and give an item a filter that returns a faulted Task. The setter should return normally, and one error naming the id should follow. The message comes from a pool thread, so the test has to wait for it. A null Task, a cancelled Task and a successful one should produce nothing. A rebuild that keeps every selected id should also be silent, while one that loses an id should produce exactly one message. The constructor reads from the database, so these tests probably need a test context behind it.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -71,6 +73,14 @@
                 if (selectedList.Contains(productGroup.Key)) productGroupItem.SetIsSelected(true);
                 ProductGroupItems.Add(productGroupItem);
             }
+            // A selected group that is absent from the new groupings loses its selection without a
+            // call to FilterAction, so the loss is traced.
+            var lostIds = selectedList.Except(ProductGroupItems.Select(x => x.GroupId)).ToList();
+            if (lostIds.Count > 0)
+            {
+                Trace.TraceInformation("Product group rebuild dropped the selection of group ids {0}; {1} groups are listed.",
+                    string.Join(", ", lostIds), ProductGroupItems.Count);
+            }
             // Only the codes text is notified here. The collection itself is refreshed through its
             // own Clear and Add events.
             NotifyPropertyChanged(nameof(SelectedProductGroupCodes));
@@ -93,8 +103,8 @@
                 _isSelected = value;
                 // FilterAction runs before the change notification. Its returned Task is not
                 // awaited, so the setter returns while the filter may still be running. A null
-                // FilterAction throws.
-                FilterAction();
+                // FilterAction throws. A later failure of the returned Task is only traced.
+                TraceFilterFailure(FilterAction(), value);
                 NotifyPropertyChanged();
             }
         }
@@ -104,6 +114,27 @@
             _isSelected = value;
         }
 
+        /// <summary>
+        /// Traces the exception of a filter run that nothing awaits, which also marks it as
+        /// observed. Cancelled runs are not traced.
+        /// </summary>
+        private void TraceFilterFailure(Task filterTask, bool isSelected)
+        {
+            // A filter delegate may return null instead of a Task.
+            if (filterTask == null) return;
+
+            filterTask.ContinueWith(
+                t => Trace.TraceError("Filter failed after product group {0} was set to selected = {1}: {2}",
+                    GroupId, isSelected, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The id this item was created for. Known even when ProductGroup is null.
+        /// </summary>
+        internal int GroupId { get; }
         public int Count { get; set; }
         public Func<Task> FilterAction { get; set; }
 
@@ -112,6 +143,13 @@
             // Loads without tracking and ignores deleted groups. ProductGroup is null when none
             // matches.
             ProductGroup = DbContext.ProductGroups.Where(x => !x.IsDeleted && x.Id == id).AsNoTracking().FirstOrDefault();
+            if (ProductGroup == null)
+            {
+                // Selecting this item makes SelectedGroupItems throw later, so the id is traced
+                // where the lookup fails.
+                Trace.TraceWarning("Product group {0} is missing or deleted; its item with count {1} has no group.", id, count);
+            }
+            GroupId = id;
             Count = count;
             FilterAction = filter;
         }
